The Kanban board misses ticket changes that arrive while it is loading. Folder events are connected as soon as the form loads, and each relevant change is pushed straight to the board, even when the page has not been opened yet or is being reloaded. Such a change can be lost, leaving the board out of step with the folder until a later reload.

Changes reported during a load, including the user's own, should show up once the page has finished loading, with only the newest version of each ticket. If a reload fails, the board already showing should keep receiving changes. Once the board is loaded, updates should behave as they do today.

The form connects its folder monitor in the Load handler and only afterwards calls Startup, which, as the comment there says, arms a timer and loads no board data. So from the moment the monitor is connected, ObjRootMonitor_Item_Added_Changed can run. It reads the post into a cTicket and, if the edit qualifies, calls UpdateBoardTask immediately. Nothing in that path asks whether there is a board to update.

The second window opens in LoadSettingsandTasks. Tickets are read first, then webKanban is made visible and told to navigate. Navigate only starts the load; the page is finished some time later. A change that arrives after the tickets are read and before the page completes is too late for the read and too early for the page. LoadSettingsandTasks is also called from the add-in module and from other parts of the form, so this is not only a start-up problem: every reload reopens the gap.

UpdateBoardTask is defined elsewhere, and I infer that it probably talks to the page in webKanban. If so, calling it without a loaded page cannot put anything lasting on the board. That is the weakness I want to remove, and the natural place to do it is between the folder event and UpdateBoardTask, because that is where the decision to update is taken.

One alternative is to connect the monitor later, after the page has loaded. That covers the first load only, and events raised in the meantime would not be seen at all. Another is to read all tickets again when the page completes, but that repeats a whole folder read for what is probably a handful of changes, and has its own gap at the end. Holding the affected tickets and handing them over when the page is ready is smaller and works the same way for first loads and reloads.

I need to know where the board stands, and a single boolean is not enough. A completion event from webKanban must count only if this form has asked for the board page, so I distinguish three states: Preparing, Navigating and Ready. The form starts in Preparing. LoadSettingsandTasks goes back to Preparing before it rebuilds anything, moves to Navigating just before Navigate, and the completion event moves it to Ready.

WebBrowser raises DocumentCompleted for frames as well as for the top document, so the handler compares the event's Url with the browser's own Url and ignores anything that differs. It also ignores an about: address, since a blank document finishing late is not the board. I give the handler a name that does not follow the usual designer pattern, because another part of this partial class may already have its own handler for the event. Both can be subscribed side by side.

Held tickets go into a list with at most one entry per ticket ID. Before a ticket is sent or held, any older held copy with the same ID is removed. Suppose someone else changes ticket "42" twice while the page is loading. Today UpdateBoardTask runs twice, both times before the page is finished. With the new lines the first version is held, the second replaces it, and on completion UpdateBoardTask runs once, with the second version.

The user's own edits need more care. Today they go to the board only if the ticket's number is not yet a key in dicTasks, and in that case objAddin.UpdateUserProperties is called as well. That call probably writes to the post, which would raise another change event, this time attributed to the current user. I expect the dicTasks check is what ends that chain, presumably because UpdateBoardTask registers the ticket. If I simply held the ticket, dicTasks would stay empty for it and the chain could go on for the whole load.

So a held ticket counts as known too. Take the current user saving ticket "43" before the first load, with dicTasks empty. The first event finds 43 neither in dicTasks nor held, so the user properties are updated and the ticket is held. A second event finds it held, leaves the properties alone and only replaces the held copy. Under the present lines, the second event depends on whatever UpdateBoardTask has done to dicTasks in the meantime.

There is one more own-edit case. If ticket 42 is already in dicTasks and the user changes it in Outlook while the page is loading, the present code does nothing, which is sensible when the edit came from a loaded board but wrong here. Worse, if an older version by somebody else were held, it would later overwrite the newer one. While the state is not Ready I therefore hold a known own edit as well, without touching the user properties. Once the state is Ready, the old rule applies unchanged: an own edit to a ticket in dicTasks is ignored. Convert.ToInt32 still runs only for own edits, so a non-numeric ID still throws there and ends in the same catch.

Releasing takes one ticket at a time off the front of the list, and the loop continues only while the state is Ready. If a reload starts in the middle, the rest stay held for the next completion. Each call to UpdateBoardTask has its own catch, so one ticket that throws is reported and does not take the others down with it. Tickets held before ReadTickets runs are kept as well: the read probably includes them already, but sending a current version again is harmless compared with dropping one the read has missed.

A failing load must not leave a working board cut off. LoadSettingsandTasks remembers the state it found, and its catch puts that state back after reporting the exception. If it was Ready, the previous page is still there and whatever was held in the meantime goes to it at once. If it was Navigating, the completion of that earlier navigation is still awaited. If it was Preparing, tickets simply stay held until a load succeeds. When objCommonSettings is null, the state is not touched at all.

Two assumptions still have to be checked. The COM object is released at the end of the event handler while the cTicket may live on, so cTicket must hold copied values and not read from the post later. The monitor should also raise its events on the form's thread, because the list has no locking; the present handler already uses dicTasks directly, so this is probably the case. It is also worth confirming that the board page can accept updates as soon as its document completes.

A test should raise a change before the first load and check that UpdateBoardTask is not reached until the page completes, then that it is reached once with the newest version. Further cases are an own edit to a known ticket during a reload, two own edits in a row with only one update of the user properties, and a reload that throws after a board was Ready, followed by a change that must arrive at once. With the board Ready, an edit by someone else must still go through directly and an own edit to a known ticket must still be ignored.

@@ -6,7 +6,9 @@
  * values, lanes, phases, projects, responsibles), reads the tickets and then points the board
  * browser at the HTML page path. Lane names come from the options of a SELECT element in the
  * ticket-form browser, so that document must already be loaded when the lanes are built. Folder
- * add and change events turn post items into cTicket objects and pass them to UpdateBoardTask.
+ * add and change events turn post items into cTicket objects and pass them to UpdateBoardTask;
+ * while the board page is still loading they are held, one per ticket, and passed on when the
+ * page has completed.
  * Each method opens with a LogAndCheck gate that can skip it, and sends exceptions to
  * cErrorHandling instead of rethrowing them.
  */
@@ -66,7 +68,8 @@
         private bool IsExpired = false;
         /// <summary>
         /// Board tasks keyed by integer ticket ID; the change handler looks a ticket up here to
-        /// decide whether the current user's own edit still has to reach the board.
+        /// decide whether the current user's own edit still has to reach the board. While the board
+        /// page is loading, own edits are held for it whether or not the ticket is in here.
         /// </summary>
         public Dictionary<int, cTaskProperties> dicTasks;
         private bool NewTaskFromHTMLPage = false;
@@ -84,6 +87,24 @@
         /// </summary>
         private System.Windows.Forms.Timer timStartup;
         private WebBrowser webKanban;
+        /// <summary>
+        /// Stages of loading the board page; only in Ready can the page take ticket updates.
+        /// </summary>
+        private enum BoardState
+        {
+            /// <summary>No page has been requested yet, or its settings and tickets are being rebuilt.</summary>
+            Preparing,
+            /// <summary>The page has been requested but has not completed.</summary>
+            Navigating,
+            /// <summary>The page has completed.</summary>
+            Ready
+        }
+        private BoardState CurrentBoardState = BoardState.Preparing;
+        /// <summary>
+        /// Tickets changed while the board was not ready, oldest change first and at most one entry
+        /// per ticket ID.
+        /// </summary>
+        private List<cTicket> lstHeldTickets;
         /// <summary>
         /// The document in this browser supplies the lane options that CreateLanes reads.
         /// </summary>
@@ -96,6 +117,9 @@
             // change handler looks tickets up in it.
             InitializeComponent();
             dicTasks = new Dictionary<int, cTaskProperties>();
+            lstHeldTickets = new List<cTicket>();
+            // Tells when the board page can take the tickets held during its load.
+            webKanban.DocumentCompleted += BoardPageCompleted;
         }
 
         private void frmHTMLViews_Load(object sender, EventArgs e)
@@ -116,6 +140,7 @@
                 }
                 SetFormSizeOnLoad();
                 // Startup only arms the timer; none of the board data is loaded in this call.
+                // Changes the monitor reports from now on are held until the page has completed.
                 Startup();
             }
             catch (Exception ex)
@@ -127,7 +152,8 @@
         }
         /// <summary>
         /// Runs for each item the folder monitor reports as added or changed, and updates the board
-        /// only for post items that carry a ticket ID.
+        /// only for post items that carry a ticket ID. Updates that come before the board page is
+        /// ready are held for it.
         /// </summary>
         private void ObjRootMonitor_Item_Added_Changed(object Item, bool IsNewItem)
         {
@@ -154,25 +180,31 @@
                                 string LastModifyby = "";
                                 cRedemption RCurrentItem = new cRedemption();
                                 LastModifyby = RCurrentItem.ItemLastModifiedby(objPost);
-                                // Edits by someone else always update the board. Edits by the
-                                // current user update it only for a ticket not yet in dicTasks;
-                                // for example, if the current user changes ticket "42" and key 42
-                                // is already present, nothing happens.
-                                if (LastModifyby != cCommonFunctions.CurrentUser)
-                                {
-                                    objAddin.UpdateUserProperties(objPost, objTicket);
-                                    UpdateBoardTask(objTicket, false);
-                                }
-                                else
+                                // Edits by someone else always go to the board. An edit by the
+                                // current user counts as known when the ticket is in dicTasks or
+                                // is already held for the board.
+                                bool IsKnownOwnEdit = false;
+                                if (LastModifyby == cCommonFunctions.CurrentUser)
                                 {
                                     // Convert.ToInt32 throws on a non-numeric ticket ID; that
                                     // exception lands in the catch below.
                                     int TicketID = Convert.ToInt32(objTicket.TicketID);
-                                    if (!dicTasks.ContainsKey(TicketID))
-                                    {
-                                        objAddin.UpdateUserProperties(objPost, objTicket);
-                                        UpdateBoardTask(objTicket, false);
-                                    }
+                                    IsKnownOwnEdit = dicTasks.ContainsKey(TicketID)
+                                        || lstHeldTickets.Exists(objHeld => objHeld.TicketID == objTicket.TicketID);
+                                }
+                                // The user properties are left alone for a known own edit, so that
+                                // a change event caused by writing them does not write them again.
+                                if (!IsKnownOwnEdit)
+                                {
+                                    objAddin.UpdateUserProperties(objPost, objTicket);
+                                }
+                                // A ready board ignores known own edits; for example, if the
+                                // current user changes ticket "42" and key 42 is already present,
+                                // nothing happens. A board that is still loading may have missed
+                                // the edit, so there it is held like any other.
+                                if (!IsKnownOwnEdit || CurrentBoardState != BoardState.Ready)
+                                {
+                                    SendOrHoldTicket(objTicket);
                                 }
                             }
                         }
@@ -185,6 +217,79 @@
             catch (Exception ex)
             {
                 new cErrorHandling(new StackTrace(1, true), ex);
+            }
+        }
+        /// <summary>
+        /// Passes the ticket to the board when the page is ready and holds it otherwise. An older
+        /// held version of the same ticket is dropped in both cases.
+        /// </summary>
+        private void SendOrHoldTicket(cTicket objTicket)
+        {
+            if (!cCommonFunctions.LogAndCheck(MethodBase.GetCurrentMethod().Name, "SelteRex.frmHTMLView")) return;
+            try
+            {
+                lstHeldTickets.RemoveAll(objHeld => objHeld.TicketID == objTicket.TicketID);
+                if (CurrentBoardState == BoardState.Ready)
+                {
+                    UpdateBoardTask(objTicket, false);
+                }
+                else
+                {
+                    lstHeldTickets.Add(objTicket);
+                }
+            }
+            catch (Exception ex)
+            {
+                new cErrorHandling(new StackTrace(1, true), ex);
+            }
+        }
+        /// <summary>
+        /// Marks the board as ready when the page requested by LoadSettingsandTasks has completed,
+        /// and passes on the tickets held until then.
+        /// </summary>
+        private void BoardPageCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (!cCommonFunctions.LogAndCheck(MethodBase.GetCurrentMethod().Name, "SelteRex.frmHTMLView")) return;
+            try
+            {
+                if (CurrentBoardState != BoardState.Navigating)
+                {
+                    return;
+                }
+                // The event is also raised for every frame and for a blank document; only the top
+                // document of the board page counts.
+                if (e.Url != webKanban.Url || e.Url.Scheme == "about")
+                {
+                    return;
+                }
+                CurrentBoardState = BoardState.Ready;
+                ReleaseHeldTickets();
+            }
+            catch (Exception ex)
+            {
+                new cErrorHandling(new StackTrace(1, true), ex);
+            }
+        }
+        /// <summary>
+        /// Passes the held tickets to the board, oldest change first. It stops when the board is no
+        /// longer ready, so that tickets left over wait for the next completed page.
+        /// </summary>
+        private void ReleaseHeldTickets()
+        {
+            if (!cCommonFunctions.LogAndCheck(MethodBase.GetCurrentMethod().Name, "SelteRex.frmHTMLView")) return;
+            while (CurrentBoardState == BoardState.Ready && lstHeldTickets.Count > 0)
+            {
+                cTicket objTicket = lstHeldTickets[0];
+                lstHeldTickets.RemoveAt(0);
+                // Caught per ticket, so that one failing ticket does not keep back the others.
+                try
+                {
+                    UpdateBoardTask(objTicket, false);
+                }
+                catch (Exception ex)
+                {
+                    new cErrorHandling(new StackTrace(1, true), ex);
+                }
             }
         }
         public void Startup()
@@ -280,12 +385,17 @@
         public void LoadSettingsandTasks()
         {
             if (!cCommonFunctions.LogAndCheck(MethodInfo.GetCurrentMethod().Name, "SelteRex.frmHTMLView")) return;
+            // Put back in the catch below when this load fails.
+            BoardState PreviousState = CurrentBoardState;
             try
             {
                 // Without common settings nothing is built and the board browser is neither shown
                 // nor navigated.
                 if (cCommonVariables.objCommonSettings != null)
                 {
+                    // From here on a page that is already showing is about to be replaced, so
+                    // changes are held for the new one.
+                    CurrentBoardState = BoardState.Preparing;
                     // Must come before CreateLanes, which depends on the IsLaneEnabled and
                     // FieldName values set here.
                     CheckLaneSettings();
@@ -325,6 +435,9 @@
                     webKanban.Visible = true;
                     // Navigation comes last, after the settings arrays and tickets have been
                     // prepared.
+                    // Navigate returns before the page is loaded; BoardPageCompleted marks the
+                    // board as ready.
+                    CurrentBoardState = BoardState.Navigating;
                     webKanban.Navigate(getRENTERAWebPagesPath());
 
                     // The phase-or-lane-changed flag is cleared once this reload has run.
@@ -337,6 +450,10 @@
             catch (Exception ex)
             {
                 new cErrorHandling(new StackTrace(1, true), ex);
+                // The earlier page, if there was one, is still in place; when it was ready it gets
+                // the tickets held during the failed load.
+                CurrentBoardState = PreviousState;
+                ReleaseHeldTickets();
             }
         }
         /// <summary>
